Pressing the grenade button again while an earlier grenade is still in the air breaks both throws. The first grenade stops in mid-air and the second moves erratically, too fast and along the wrong path. Each throw should fly its own grenade along its own arc, however close together the presses are. Players can easily tap the button twice, so this comes up in normal play.

Each press of the grenade button schedules throwGrenade 1.5 s later, and each of those calls starts a fresh SimulateProjectile coroutine. Nothing stops a second press while a throw is pending or a grenade is flying. The coroutine stores the grenade it spawns in the class field prefebgrenade and then reads that field on every loop pass, after each yield, to call Translate. When a second coroutine starts, it overwrites the field with its own grenade. From that frame on, the first coroutine's remaining steps move the second grenade, and its own grenade freezes wherever it was.

Take a 10 unit throw. From the figures in the comments, Vx is about 7.0 and the flight takes about 1.43 s. If two presses come 0.5 s apart, the first grenade spawns at 1.5 s and would land near 2.93 s. The second spawns at 2.0 s. Today the first grenade stops after about 0.5 s of flight. For the next 0.93 s the second grenade gets two Translate calls per frame, one built from each coroutine's elapse_time, so its arc is a sum of two arcs. After the fix, each coroutine keeps a reference to its own instance. The first grenade finishes its full 1.43 s arc and the second flies its own arc unaffected.

The cause is state that lives across yields in a field shared by every coroutine, so the fix is to make it per-coroutine. The grenade becomes a local inside SimulateProjectile, and the field goes away. I considered blocking further presses until the grenade lands, using IsInvoking or a busy flag in the two button handlers. That would change what players can do, and both handlers would need the same guard. It also leaves the coroutine fragile to any other way it gets started. A local variable fixes the actual defect and keeps rapid throws working.

Targt is also a shared field, but in this block it is read only for the distance and the LookRotation, and both come before the loop's first yield. So a later coroutine reassigning it cannot disturb a throw already in flight. Vx, Vy, flightDuration and elapse_time are already locals. The field prefebgrenade is private, so no other script depends on it. The print call logs the same object it logged before, and the spawn position, rotation and flight maths stay exactly as they are. The comment above the Instantiate call gets a sentence explaining why the reference is local, so the reason is not lost.

A test should start two SimulateProjectile runs so that their flights overlap. It should then check that the first grenade's position keeps changing every frame after the second one spawns, until its own flight duration has passed. It should also check that the second grenade's position after a frame matches a single Translate step, not two.

@@ -20,8 +20,6 @@
 	public Transform mainplayer;
 	GameObject target;
 	public GameObject grenadePostion;
-
-	private GameObject  prefebgrenade; 
 
 	public GameObject prefebG;
 	public GUISkin fireb;
@@ -304,14 +302,16 @@
 			}
 		}
 
-		// A new grenade is created on each throw, and print logs it to the console.
-		prefebgrenade = Instantiate(prefebG,grenadePostion.transform.position,grenadePostion.transform.rotation)as GameObject;
-		print (prefebgrenade);
-		prefebgrenade.transform.position=grenadePostion.transform.position+new Vector3(0,0f,0);  
+		// A new grenade is created on each throw, and print logs it to the console. It is held in a
+		// local so that a throw started while an earlier grenade is still in flight gets its own
+		// object and cannot take over the grenade that the earlier coroutine is moving.
+		GameObject thrownGrenade = Instantiate(prefebG,grenadePostion.transform.position,grenadePostion.transform.rotation)as GameObject;
+		print (thrownGrenade);
+		thrownGrenade.transform.position=grenadePostion.transform.position+new Vector3(0,0f,0);  
 		
 		// projectile_Velocity is d·g / sin(2θ), the squared launch speed from the range formula.
 		// At 45° sin(90°) is 1, so d = 10 gives 98, a speed of about 9.9 and Vx = Vy ≈ 7.0.
-		float target_Distance = Vector3.Distance(prefebgrenade.transform.position, Targt.transform.position);
+		float target_Distance = Vector3.Distance(thrownGrenade.transform.position, Targt.transform.position);
 		float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
 		float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
 		float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
@@ -319,7 +319,7 @@
 		float flightDuration = target_Distance / Vx;
 		// Points the grenade's forward axis at the target, so the local z step below moves toward
 		// it.
-		prefebgrenade. transform.rotation = Quaternion.LookRotation(Targt.position - prefebgrenade.transform.position);
+		thrownGrenade. transform.rotation = Quaternion.LookRotation(Targt.position - thrownGrenade.transform.position);
 		
 		float elapse_time = 0;
 		// The loop ends once frame times add up to flightDuration, and the grenade stays where the
@@ -329,7 +329,7 @@
 			// Translate uses the grenade's local axes: up by Vy/1.6 − g·t and forward by Vx·1.65
 			// per second. Forward travel over the loop is about 1.65 × target_Distance. The up
 			// term turns negative at t = Vy/(1.6·g), about 0.45 s when Vy is 7.0.
-			prefebgrenade.transform.Translate(0, (Vy/1.6f - (gravity * elapse_time)) * Time.deltaTime, Vx*1.65f * Time.deltaTime);
+			thrownGrenade.transform.Translate(0, (Vy/1.6f - (gravity * elapse_time)) * Time.deltaTime, Vx*1.65f * Time.deltaTime);
 			elapse_time += Time.deltaTime;
 			// Resumes next frame, so each step uses that frame's deltaTime.
 			yield return null;
